Orb heights along the chain are picked independently in the range -5 to 5. Two neighbouring orbs can therefore sit up to 10 units apart vertically, while they are only 8 units apart horizontally. That can produce jumps the player cannot realistically make. I would like an inspector option that caps how far a new chain orb's height may differ from the orb placed just before it, both at start and whenever orbs recycle. The default must leave today's behaviour untouched, so existing scenes and the code that adds this component keep working as they do now.

Today a chain orb gets its height from `setRandomY`. That method gives two random integer heights from `Random.Range(-randomY, randomY)`, then one mirrored from the last random value, and clamps everything to ±5. The height never looks at the orb the new one will follow. When an orb recycles in `moveNormalOrb`, it goes to `tr_orb[lastIndex].position.x + distanceX` with a fresh `setRandomY()` height.

With `distanceX` set to 8 in `Start`, a sequence like a random -5 followed by a mirrored 5 puts two neighbours 10 units apart in height and 8 apart sideways. Nothing in the file limits that gap, and it is probably the steepest climb the player will face.

The wanted option is a public `maxStepY`. It caps the absolute height difference between a newly placed chain orb and the orb placed just before it. A value of 0 or less means no cap, which gives exactly the present heights. It is a public field with that default, so `manager.AddComponent<MoveOrbs>().orbPrefab = orb.transform;` still compiles and still gets the same layout.

I clamp after `setRandomY` rather than inside it. `setRandomY` keeps its own state in `lastRandomY` and `currentRandomY` to build the mirror pattern. If I fed clamped values back into that state, the mirror rule would start working from heights it never produced, and the pattern would drift. Leaving `setRandomY` alone keeps the random sequence and its call count the same: one call per placed orb, as now. With the cap off, every `Random.Range` call and every height is unchanged. A small `limitStep(y, fromY)` then pulls `y` into the range `fromY ± maxStepY`. Both `y` and `fromY` already lie in ±5, so the clamped value also stays in ±5 and the existing range check still holds.

The cap has to apply in both recycle paths in `moveNormalOrb`. In the forward path the new orb goes to the right of `tr_orb[lastIndex]`. After game over, `setLastIndexGameOver` moves `lastIndex` to the leftmost orb and the reverse path places orbs to its left. In both cases the neighbour is `tr_orb[lastIndex]` before `lastIndex` is reassigned, so I read its `y` at that moment.

The two branches are already line-for-line copies after the position line. Each places the orb, sets `lastIndex`, clears `script_player.LastOrb`, and runs the same police/worker and double-orb counters. Only the sign of `distanceX` differs. Putting the clamp into both copies would mean keeping two identical blocks in step again. So I pull the shared body into one `recycleOrb(i, x)` that takes the already computed x. Each branch then keeps only its own crossing test and its x. The order of effects is unchanged: x is computed from `lastIndex` before the call, then the height is taken, then `lastIndex = i`, then the role and double-orb logic.

`Start` needs care. It lays the chain out at x = -16, -8, 0, 8, 16, forces orb 2 to height 0 and puts the player there. The player only moves forward, so the steps that matter at start are 2→3 and 3→4. I apply the cap only for `i > 2 && i < maxOrbsMoving`, against `tr_orb[i - 1]`. That orb has already been positioned earlier in the same loop, because the position is set at the end of each iteration. Orbs 0 and 1 sit behind the player and are not clamped. Slots 5–16 are parked each frame or used as doubles, so they are left alone as well.

The doubles in `addDoubleOrb` mirror `tr_orb[lastIndex].position.y`. That is now the clamped height, which is what we want: the double sits opposite the orb actually shown. Nothing in `addDoubleOrb` changes. Its ±3 and ±6 rules still work on a value within ±5.

An example with `maxStepY` at 4: orb 4 sits at -5 and the next `setRandomY()` returns 4. Today the recycled orb lands at 4, a climb of 9. With the cap, `limitStep(4, -5)` gives -1, a climb of 4. If the next call is the mirror step, `lastRandomY` is still 4, so `setRandomY` returns -4 as it does today. The cap then checks -4 against -1: the step is 3, under the limit, so it stays at -4.

A second example with the cap at 3 and at start: orb 2 is at 0, and orb 3's raw height is -5. It becomes -3. If orb 4's raw height is 4, it is checked against -3 and becomes 0. With `maxStepY` left at 0, both examples give exactly today's heights, -5 and 4.

A fractional cap gives fractional heights. That is fine, since heights are floats throughout and only the initial random values are integers. A negative cap is treated like 0, meaning off, instead of producing an inverted range.

A test should check that with the cap off, a seeded run gives the same orb positions as before. With a cap set, every consecutive pair in the moving chain, walking by placement order, should differ in height by at most `maxStepY`, both before and after game over. Orb 2 should still start at 0, and police/double-orb counts should be unchanged for the same seed.

@@ -11,6 +11,8 @@
 	const int extraOrbs = 7;
 	const int randomY = 5;
 	public Transform orbPrefab;
+	// Largest height change between neighbouring chain orbs; 0 or less keeps the full random range.
+	public float maxStepY = 0;
 	Transform[] tr_orb = new Transform[maxOrbs];
 	float screenEdge;
 	float distanceX = 14;
@@ -59,6 +61,11 @@
 				distanceY = 0f;
 			}
 
+			// Orbs ahead of the player's start orb keep within maxStepY of the one before them.
+			if(i > 2 && i < maxOrbsMoving){
+				distanceY = limitStep(distanceY, tr_orb[i - 1].position.y);
+			}
+
 			if(i < 2){
 				tr_orb[i].GetComponent<Orb>().police();
 			}
@@ -135,6 +142,26 @@
 	}
 
 	/// <summary>
+	/// Keeps a height within maxStepY of the neighbouring orb's height. A maxStepY of 0 or less
+	/// leaves the height as it is.
+	/// </summary>
+	float limitStep(float y, float fromY){
+
+		if(maxStepY <= 0){
+			return y;
+		}
+
+		if(y > fromY + maxStepY){
+			y = fromY + maxStepY;
+		}else if(y < fromY - maxStepY){
+			y = fromY - maxStepY;
+		}
+
+		return y;
+
+	}
+
+	/// <summary>
 	/// Runs once. Orbs recycle in index order, so the one after the last placed is the leftmost,
 	/// which becomes the anchor for leftward placement.
 	/// </summary>
@@ -187,32 +214,7 @@
 				
 				if(tr_orb[i].position.x  <  screenEdge){
 					
-					tr_orb[i].position = new Vector3(tr_orb[lastIndex].position.x + distanceX, setRandomY() , 0); 
-					lastIndex = i;
-					
-					// Clears the player's last orb so this recycled orb can be grabbed again.
-					if(script_player.LastOrb != null && tr_orb[i].name == script_player.LastOrb.name){
-						script_player.LastOrb = null;
-					}
-					
-					// Every seventh recycled orb is police and gets a double, and the two-orb
-					// counter restarts.
-					if(currElectricIndex < police){
-						currElectricIndex++;
-						tr_orb[i].GetComponent<Orb>().worker();
-					}else{
-						tr_orb[i].GetComponent<Orb>().police();
-						currElectricIndex = 0;
-						addDoubleOrb();
-						currTwoOrbIndex = 0;
-					}
-					
-					if(currTwoOrbIndex < maxTwoOrbs){
-						currTwoOrbIndex++; 
-					}else{
-						addDoubleOrb();
-						currTwoOrbIndex = 0;
-					}
+					recycleOrb(i, tr_orb[lastIndex].position.x + distanceX);
 					
 					
 				}
@@ -221,29 +223,7 @@
 				
 				if(tr_orb[i].position.x > -(screenEdge)){
 					
-					tr_orb[i].position = new Vector3(tr_orb[lastIndex].position.x - distanceX, setRandomY() , 0);
-					lastIndex = i;
-					
-					if(script_player.LastOrb != null && tr_orb[i].name == script_player.LastOrb.name){
-						script_player.LastOrb = null;
-					}
-					
-					if(currElectricIndex < police){
-						currElectricIndex++;
-						tr_orb[i].GetComponent<Orb>().worker();
-					}else{
-						tr_orb[i].GetComponent<Orb>().police();
-						currElectricIndex = 0;
-						addDoubleOrb();
-						currTwoOrbIndex = 0;
-					}
-					
-					if(currTwoOrbIndex < maxTwoOrbs){
-						currTwoOrbIndex++; 
-					}else{
-						addDoubleOrb();
-						currTwoOrbIndex = 0;
-					}
+					recycleOrb(i, tr_orb[lastIndex].position.x - distanceX);
 					
 					
 				}
@@ -258,6 +238,42 @@
 
 		}
 		
+	}
+
+	/// <summary>
+	/// Moves orb i to x at a new height kept within maxStepY of the last placed orb, makes it the
+	/// last placed orb and gives it its role.
+	/// </summary>
+	void recycleOrb(int i, float x){
+
+		float previousY = tr_orb[lastIndex].position.y;
+		tr_orb[i].position = new Vector3(x, limitStep(setRandomY(), previousY), 0);
+		lastIndex = i;
+
+		// Clears the player's last orb so this recycled orb can be grabbed again.
+		if(script_player.LastOrb != null && tr_orb[i].name == script_player.LastOrb.name){
+			script_player.LastOrb = null;
+		}
+
+		// Every seventh recycled orb is police and gets a double, and the two-orb
+		// counter restarts.
+		if(currElectricIndex < police){
+			currElectricIndex++;
+			tr_orb[i].GetComponent<Orb>().worker();
+		}else{
+			tr_orb[i].GetComponent<Orb>().police();
+			currElectricIndex = 0;
+			addDoubleOrb();
+			currTwoOrbIndex = 0;
+		}
+
+		if(currTwoOrbIndex < maxTwoOrbs){
+			currTwoOrbIndex++; 
+		}else{
+			addDoubleOrb();
+			currTwoOrbIndex = 0;
+		}
+
 	}
 
 	void moveDoubleOrb(){
